Applying the built-in defaults to a connection that already has parameters leaves a second ErrorResourceFile and ServerCharSet entry, and any older value stays ahead of the empty default. Each of the two should end up once and empty, so the defaults really apply.

InitialiserDW and InitialiserDemonstration fill FParametre mostly through set_Values, which replaces an entry by name. ErrorResourceFile and ServerCharSet are the exceptions: their default is empty, and assigning an empty value through Values would remove the entry, so both methods call Add with a "key=" line. Add never looks at what the list already holds. That is harmless on an empty list, but a second initialisation, or one on a connection whose parameters are already filled, appends another line for each key. The comment in InitialiserDW even admits this.

The duplicate is not only untidy. Suppose FParametre holds ServerCharSet=UTF8 when InitialiserDW runs. Today the list ends up with ServerCharSet=UTF8 followed later by ServerCharSet=, and a lookup by name probably returns the first match, UTF8, so the default is not in force. With the new lines the existing entry becomes ServerCharSet= in place and nothing is appended. On a list without the key, the result is the same single ServerCharSet= line at the end as now.

I put the rule in one small private method, ViderParametre, because four calls across the two methods need it. It looks the key up with IndexOfName, overwrites that line through set_Strings, or adds it when the index is -1. Clearing FParametre first would be shorter, but it would also drop parameters these methods never mention, which is a wider change. Skipping Add when the key exists would avoid the duplicate yet keep the stale UTF8. Removing and re-adding would move the entry to the end for no benefit.

A list that already contains duplicates keeps its extra lines; only the first match is emptied, which is enough for lookups if they take the first match. The comment about a second copy becomes false and has to change. I know that the connection list loader calls InitialiserDemonstration with several names; whether it ever reuses one instance still has to be checked. A test should initialise the same connection twice and count one line per key, then start from ServerCharSet=UTF8 and expect a single empty entry, for both methods.

@@ -323,6 +323,22 @@
 		}
 		
 		/// <summary>
+		/// Leaves aCle in FParametre with an explicit empty value, replacing an existing entry.
+		/// </summary>
+		private void ViderParametre(string aCle)
+		{
+			int vIndex = FParametre.IndexOfName(aCle);
+			if ( vIndex == -1 )
+			{
+				FParametre.Add(aCle + @"=");
+			}
+			else
+			{
+				FParametre.set_Strings(vIndex, aCle + @"=");
+			}
+		}
+		
+		/// <summary>
 		/// Fills the fixed Datawarehouse connection with built-in parameters and syntax, rebuilds
 		/// it, and saves it only when GetIsDataAndCo is true. FIsVisible and the other flags are
 		/// not set here.
@@ -345,13 +361,12 @@
 			FParametre.set_Values(@"VendorLib", @"GDS32.DLL");
 			FParametre.set_Values(@"BlobSize", @"-1");
 			FParametre.set_Values(@"CommitRetain", @"False");
-			// Add is used for entries whose value is empty, because setting an empty value through
-			// Values would remove them; calling this method again appends a second copy of these
-			// lines.
-			FParametre.Add(@"ErrorResourceFile=");
+			// ViderParametre is used for entries whose value is empty, because setting an empty
+			// value through Values would remove them.
+			ViderParametre(@"ErrorResourceFile");
 			FParametre.set_Values(@"LocaleCode", @"0000");
 			FParametre.set_Values(@"RoleName", @"RoleName");
-			FParametre.Add(@"ServerCharSet=");
+			ViderParametre(@"ServerCharSet");
 			FParametre.set_Values(@"SQLDialect", @"1");
 			FParametre.set_Values(@"Interbase TransIsolation", @"ReadCommited");
 			FParametre.set_Values(@"WaitOnLocks", @"True");
@@ -406,10 +421,10 @@
 			FParametre.set_Values(@"VendorLib", @"GDS32.DLL");
 			FParametre.set_Values(@"BlobSize", @"-1");
 			FParametre.set_Values(@"CommitRetain", @"False");
-			FParametre.Add(@"ErrorResourceFile=");
+			ViderParametre(@"ErrorResourceFile");
 			FParametre.set_Values(@"LocaleCode", @"0000");
 			FParametre.set_Values(@"RoleName", @"RoleName");
-			FParametre.Add(@"ServerCharSet=");
+			ViderParametre(@"ServerCharSet");
 			FParametre.set_Values(@"SQLDialect", @"1");
 			FParametre.set_Values(@"Interbase TransIsolation", @"ReadCommited");
 			FParametre.set_Values(@"WaitOnLocks", @"True");
